Every chest lifts its item model by the same fixed distance over the same fixed time, so a chest under a low ceiling or one holding a small trinket can't be tuned. Let designers set both per chest in the inspector, with existing chests behaving as they do now.

Once the lid is open, the item model scales up to 1 and moves to its current height plus 3, both over one second, and the sequence then waits one second. All of these numbers are literals in the coroutine, while the neighbouring effectDistance is already a public field that can be set per chest. A chest whose itemSpawnPos is at y 0 always shows its item at y 3, whether it stands in a tall hall or under a shelf, and the only way to alter that is to change the code for every chest.

I want two more public fields beside the reward settings, one for the height and one for the duration, defaulting to 3 and 1. Unity keeps a field's initialiser when saved component data has no value for it, so chests already placed in scenes should keep their present motion, as should one created from code, as the foe tests do. One duration has to drive the scale tween, the move tween and the wait together; separate values would let the effect start while the model is still travelling.

The branch without a model also waits one second, the same as the branch with one. I prefer a single wait after the condition over two copies of the same setting. This means the duration also sets the pause for a chest that shows no model, which is worth stating beside the field because its name suggests only the item. I leave the final scale of 1 alone, since size is a separate question from the lift.

With the defaults, a model at y 0 ends at y 3 after one second, as today. With a height of 1.5 and a duration of 0.5, it ends at y 1.5 after half a second, where the present lines still give 3 and one second. A test should pin down the defaults, a custom pair of values, and the pause when there is no model. A duration of zero should simply make the model appear in place, though that is worth checking in play.

@@ -27,6 +27,12 @@
 		public int moneyAmount;
 		public Item item;
 
+		// How far the item model rises out of the chest, in world units.
+		public float itemRiseHeight = 3f;
+		// Seconds the item model takes to rise and grow. A chest without a model pauses for the
+		// same time before the effect plays.
+		public float itemRiseDuration = 1f;
+
 		public UnityEvent onOpen;
 		public UnityEvent onForcedOpen;
 		public UnityEvent afterOpen;
@@ -140,14 +146,11 @@
 
 			if(itemInst != null)
 			{
-				itemInst.transform.DOScale(1f, 1f);
-				itemInst.transform.DOMoveY(itemInst.transform.position.y + 3f, 1f);
-				yield return new WaitForSeconds(1f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(1f);
-			}
+				itemInst.transform.DOScale(1f, itemRiseDuration);
+				itemInst.transform.DOMoveY(itemInst.transform.position.y + itemRiseHeight, itemRiseDuration);
+			}
+			// Waiting for the full rise keeps the effect from starting while the model still moves.
+			yield return new WaitForSeconds(itemRiseDuration);
 
 			// Example: with the camera at the origin, the item at (0,0,10) and effectDistance 1,
 			// the effect lands at (0,0,11), beyond the item and facing away from the camera.
